Printing a large selection from the document grid does repeated work that grows with every ticked row. Each row compiles its stylesheet from scratch, even when many rows carry exactly the same one. Afterwards, raising the print counters asks the database for the records one at a time, for both incoming and outgoing lists.

Bulk printing should compile each distinct stylesheet only once per run, and should read the records for the counters in a single query. The printed output, the counter values, the read flag and the failure on a missing record must stay as they are.

The print action has two costs that scale with the number of ticked rows and need not. The first sits in the preparation loop, where every row gets a fresh XslCompiledTransform and loads the stylesheet text into it. The second comes after printing, where the counter loops for incoming and outgoing lists each run a Where on Id followed by FirstOrDefault for every row. Neither is wrong in its result, but both make a long selection slower than it has to be.

The compile step is the heavier of the two per call. XslCompiledTransform.Load does not just parse the XML; it analyses the templates and generates code for them, which is expensive work meant to be paid once and then reused. The present comment justifies a new transform per row by saying that the stylesheet is fetched from each row's own XML file. That explains why the text has to be looked at per row, but not why identical text has to be compiled again.

So I keep obtaining the text per row and key the compiled transforms on that text. Keying on anything cheaper, such as the list type or the product type, would be unsafe: two documents in one list can carry different designs, and a shared transform would then print one of them in the wrong layout. With the full text as the key, a default string dictionary compares ordinally, so two rows share a transform only when their stylesheets match character for character. Hashing the text costs very little next to compiling it.

The dictionary is a local created just before the loop, not a field or a static. Within one run the benefit is complete, and there is no question of how long compiled stylesheets stay in memory or when they go stale. The price is that a second run compiles again, which I accept because the repetition inside one run is the part that grows with the selection.

Reusing the object is sound: a loaded XslCompiledTransform is designed to run any number of transformations, and one Transform call leaves nothing behind for the next. I move the reader settings and the Load call into a small private helper, with DtdProcessing.Parse and the null resolver unchanged, so the loop body only shows the lookup. An entry is added only after the compile succeeds, so a stylesheet that fails to load throws from the same Load call and never leaves a half-built transform in the dictionary.

For the counters, I collect the Ids first and load all matching records with one Contains query into a dictionary keyed by Id. The alternative of a raw update statement would avoid loading the records at all, but it would bypass the entities that lanraVoEnt already tracks, leaving that shared context with old counter values. Loading through the same context keeps the existing increment lines and the existing save working as they do now.

The order and the multiplicity of the increments matter, so the new loops walk the Id list and not the loaded records. If the same Id appeared in two selected rows, the present loop would raise its counter twice, and walking the list does the same. Iterating the query result would quietly raise it only once. It would also skip a selected Id that has no record, which is the next point.

Today a missing record makes FirstOrDefault return null, and the increment line then throws a NullReferenceException. I do not want a speed change to turn that into silence or into a different exception. TryGetValue leaves the variable null for an unknown Id, and the unchanged increment line fails in the same way. Indexing the dictionary directly would throw KeyNotFoundException instead, so I avoid it. ToDictionary does assume that Id is unique in each table, which is probably guaranteed because it serves as the record's key.

The two branches read the Id differently: the incoming one casts the cell value, and the outgoing one parses its text. I keep each conversion as it is, since the outgoing lists probably bind the column with another type. The conversions now all happen before the first increment, so an unreadable Id stops the counting before any counter has moved. It raises the same exception as before.

Take forty selected incoming documents that use two different stylesheets. Under the present lines that means forty transforms compiled and forty record queries. Under the new lines the first row of each design compiles and the other thirty-eight find their transform in the dictionary, while the counters need one query. For outgoing rows with Ids 5 and 8 and print counts 0 and 3, both versions end with 1 and 4, but the present lines send two queries and the new ones send one. When every row has its own stylesheet the compile count does not drop, and the only extra cost is the lookup.

A very long selection produces a correspondingly long IN list in the generated SQL. For what a person ticks in a grid I think that is fine, and it is still one round trip in place of many. Splitting the list into batches would add code for a size I have no reason to expect, so I leave it out. SeciliBelgeleriYazdir keeps its signature, so the event wiring that calls it without arguments is unaffected.

A test should pin down that rows with identical stylesheets and rows with different ones each produce the same HTML as a transform compiled for that row alone, including when the two designs alternate. On the counter side it should check that every selected record rises by exactly one, that a repeated Id rises once per row, that Okundu_Mu still follows its setting for incoming lists, and that an Id without a record still raises a NullReferenceException. Counting the queries sent for a selection of several rows would guard the actual gain.

@@ -56,15 +56,15 @@
                     // The product type is resolved once from BelgeListesiTipi and reused for every
                     // row's stylesheet lookup.
                     UrunTipleri? urunTipi = DosyaIslemleri.UrunTipiniGetir(BelgeListesiTipi);
+                    // Compiled transforms of this run, keyed by the full stylesheet text they were
+                    // built from.
+                    Dictionary<string, XslCompiledTransform> derlenenXsltler = new Dictionary<string, XslCompiledTransform>();
                     foreach (var item in secilenBelgeler)
                     {
                         sayac++;
                         // The integer division gives the bar position; for three rows it reads 33,
                         // 66 and then 100.
                         frmBilgi.SetValues("Yazdırılacak dosya hazırlanıyor  " + sayac + "/" + secilenBelgeler.Count(), sayac * 100 / secilenBelgeler.Count, true);
-                        // A new transform is built for each row because the stylesheet is fetched
-                        // from each row's own XML file.
-                        XslCompiledTransform cXSLT = new XslCompiledTransform();
                         string xmlFileName = item.Cells["XmlDosyaYolu"].Value.ToString();
 
                         // When the row has no stored path but does have an XmlDosyaId, the file is
@@ -89,15 +89,13 @@
                         {
                         }
 
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // A DTD inside the stylesheet is parsed, while the null resolver means no
-                        // external references are fetched.
-                        settings.DtdProcessing = DtdProcessing.Parse;
-                        settings.XmlResolver = null;
-
-                        using (var reader = XmlReader.Create(new StringReader(xslt), settings))
-                        {
-                            cXSLT.Load(reader);
+                        // The stylesheet comes from each row's own XML file, but rows with
+                        // identical text share one compiled transform.
+                        XslCompiledTransform cXSLT;
+                        if (!derlenenXsltler.TryGetValue(xslt, out cXSLT))
+                        {
+                            cXSLT = XsltDerle(xslt);
+                            derlenenXsltler.Add(xslt, cXSLT);
                         }
                         
                         #endregion
@@ -137,10 +135,17 @@
                     // by one, and Okundu_Mu is also set when the setting asks for it.
                     if (BelgeListesiTipi == ListeTipleri.EfaturaGelenListe || BelgeListesiTipi == ListeTipleri.EfaturaGelenListeArsiv)
                     {
-                        foreach (var doc in secilenBelgeler)
-                        {
-                            int id = (int)doc.Cells["Id"].Value;
-                            eF_Gelen_Faturalar tmpBelge = lanraVoEnt.eF_Gelen_Faturalar.Where(x => x.Id == id).FirstOrDefault();
+                        // All selected records are loaded with a single query.
+                        List<int> idList = secilenBelgeler.Select(x => (int)x.Cells["Id"].Value).ToList();
+                        Dictionary<int, eF_Gelen_Faturalar> belgeler = lanraVoEnt.eF_Gelen_Faturalar.Where(x => idList.Contains(x.Id)).ToDictionary(x => x.Id);
+
+                        // Looping over idList raises the counter once per selected row.
+                        foreach (int id in idList)
+                        {
+                            // An Id without a record leaves tmpBelge null, so the increment below
+                            // throws instead of skipping the row.
+                            eF_Gelen_Faturalar tmpBelge;
+                            belgeler.TryGetValue(id, out tmpBelge);
                             tmpBelge.Yazdirilma_Sayisi = tmpBelge.Yazdirilma_Sayisi + 1;
                             if (Ayarlar.FaturaYazdirildiktanSonraOkunduOlarakIsaretlensinMi) tmpBelge.Okundu_Mu = true;
                         }
@@ -154,12 +159,18 @@
                     if (BelgeListesiTipi == ListeTipleri.EfaturaGonderilenListe || BelgeListesiTipi == ListeTipleri.EfaturaGonderilenListeArsiv ||
                         BelgeListesiTipi == ListeTipleri.EarsivGonderilenListe || BelgeListesiTipi == ListeTipleri.EarsivGonderilenListeArsiv)
                     {
-                        foreach (var doc in secilenBelgeler)
-                        {
-                            // The Id is parsed from its text here, while the incoming branch casts
-                            // the cell value directly.
-                            int id = int.Parse(doc.Cells["Id"].Value.ToString());
-                            eF_Gonderilen_Faturalar tmpBelge = lanraVoEnt.eF_Gonderilen_Faturalar.Where(x => x.Id == id).FirstOrDefault();
+                        // The Id is parsed from its text here, while the incoming branch casts
+                        // the cell value directly.
+                        List<int> idList = secilenBelgeler.Select(x => int.Parse(x.Cells["Id"].Value.ToString())).ToList();
+                        Dictionary<int, eF_Gonderilen_Faturalar> belgeler = lanraVoEnt.eF_Gonderilen_Faturalar.Where(x => idList.Contains(x.Id)).ToDictionary(x => x.Id);
+
+                        // Looping over idList raises the counter once per selected row.
+                        foreach (int id in idList)
+                        {
+                            // As in the incoming branch, a missing record is not skipped: the
+                            // increment below throws on the null.
+                            eF_Gonderilen_Faturalar tmpBelge;
+                            belgeler.TryGetValue(id, out tmpBelge);
                             tmpBelge.Yazdirilma_Sayisi = tmpBelge.Yazdirilma_Sayisi + 1;
                         }
                         lanraVoEnt.SaveChanges();
@@ -186,6 +197,28 @@
                     Logger.WriteLineError(true, Resource.Get("HaveAnError"), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compiles the given stylesheet text into a transform. The result can be run against any
+        /// number of XML files, so the print loop reuses it for rows that share the same text.
+        /// </summary>
+        private static XslCompiledTransform XsltDerle(string xslt)
+        {
+            XslCompiledTransform cXSLT = new XslCompiledTransform();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A DTD inside the stylesheet is parsed, while the null resolver means no external
+            // references are fetched.
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+
+            using (var reader = XmlReader.Create(new StringReader(xslt), settings))
+            {
+                cXSLT.Load(reader);
+            }
+
+            return cXSLT;
         }
 
         /// <summary>
